Person-or-group values are read unreliably when the raw text is not the simplest case. A name that contains a semicolon and ends in a number yields an id that belongs to nobody and loses the next user. Users whose name is itself a number can drop out or get the wrong name, an id list with a repeated id loses entries, and a last id without a name is ignored. An entry marked -1 is taken for user 1. Every real user should come back with their own id and name; ordinary values must read as today, and the stored format stays.

The raw value is a string of parts joined by ;#, and the present code never treats it as that when it looks for ids. getIds runs one of three regular expressions over the whole text, chosen with the help of a fourth, while GetDisplayName splits the text, consults two of those expressions again and then builds yet another one for the id it was given. Ids and names therefore come from separate readings of the same string, and nothing makes those readings agree.

The clearest failure is a semicolon inside a name. UserIdsRegex is (\d+);#[^;]*, so the name part stops at the first semicolon and the search resumes in the middle of the name. Take "7;#Dept; Unit 12;#9;#Bob". The first match is "7;#Dept", and the next one starts at the 12 that ends the name, because it is followed by ;#, and swallows the 9 as its name. The present lines return 7 and 12: the second user is gone and 12 is invented. Split at the separator, the parts are 7, "Dept; Unit 12", 9 and "Bob", which read in twos give 7 and 9.

The second failure concerns text that is all digits. IdIdsRegex is meant for values such as "7;#7;#9;#9", but getIds switches to it as soon as one repeat occurs anywhere. With "7;#7;#9;#42", where the second user is called 42, only 7 satisfies the lookahead, so 9 disappears. In a plain list such as "7;#9;#9" only the first 9 is followed by itself, so 7 is lost instead.

Names have a matching flaw. GetDisplayName looks for the first place where the id sits between separators, and a name can sit there just as well. For "7;#9;#9;#Bob" the ids come out correctly as 7 and 9, yet the name found for 9 is "9", because the match begins at the first user's name. Since getUserNames passes the name it finds to SPCache.AddUserFields, that wrong text is also handed to the cache under id 9 whenever the shown column is missing there.

I could patch the expressions one at a time, letting the name run up to ;# instead of a semicolon and anchoring the id on the left. That repairs the first example but leaves the choice between formats and the separate name lookup as they are, and those cause the other faults. The underlying need is position: whether a number is an id or a name depends on which part it is, and a free search over the text does not know that. So I split once and walk the parts.

The new reader is a small private nested class, RawUsers, that takes the raw string and keeps ids with their names in order. getIds asks it for the ids, and GetDisplayName asks it for the name belonging to an id. The loops in Convert and getUserNames create it once before they start, so the string is not split again for every user, which is a welcome side effect rather than the aim.

Telling a bare id list from id-and-name pairs remains a judgement, because "7;#42" can be two ids or one user named 42. I keep the present answer there, two ids without names. What changes is the evidence for pairs: a repeat counts only when an id at an even position, counting from zero, is followed by itself. "7;#7;#9;#42" has such a repeat in its first two parts, so it reads as 7 named "7" and 9 named "42". "7;#9;#9" has its repeat across two pairs, so it stays a list and returns 7, 9 and 9. I do not remove duplicates from lists, since "7;#9;#7" already returns all three today.

In the pair walk, an id must be the whole part, not merely digits at its end. I trim the part before that check because the present expression finds the 9 in "7;#Ann;# 9;#Bob", and that should keep working. If a part is not an id the walk moves on by one, so a leading separator or a stray fragment does not shift every later user out of place. The bare-list check does not trim, so "7;# 9" still means user 7 with the name " 9".

An id in the last position with nothing after it is a deliberate difference. For "7;#Ann;#9" the present expression demands a separator after the digits and returns only 7. The walk returns 7 and 9, with an empty name for the second, and getUserNames can still obtain that name from the cache. The cost is that a name which itself contains ;# followed by a number at the very end would add an id. Such a name cannot be told apart from a real entry, and losing a real user seems the worse mistake.

The marker -1 needs care. For "-1;#Ann" the present expression skips the minus sign and reports user 1, who has nothing to do with Ann. BuildServerValue already leaves such users out on writing, so getIds should leave them out on reading. I still keep the entry inside the reader, because GetDisplayName asked for "-1" finds "Ann" today, and Convert passes whatever user index an unresolved entry carries. It also lets the walk step over the marker together with its name, so a numeric name after it is not mistaken for an id.

Some present results have to survive exactly. A null or empty string gives no ids and an empty name. A value of one part, such as "7", gives that id, and its name comes from the separate display key, so the reader records whether there was only one part. "7;#" gives 7 with an empty name, and "7;#9;#" gives 7 and 9, because one empty part at the end still counts as a bare list. "7;#7;#9;#9" gives each id once, with the repeated digits as the name.

Two subclasses matter here. SPComplianceUserValue overrides getIds, and FsPersonOrGroupValue overrides getUserNames and getPrincipals, so the virtual signatures stay as they are and getUserNames keeps calling getIds rather than taking ids straight from the reader. Name lookup therefore works by id and not by position, since an override may return a different set. SPLibrary goes through getUserIds, which converts what getIds returns, so it picks up the corrected ids without any change of its own.

With the expressions gone, the regular expression import has no use left and goes too. The opening description of the file and the comment on the -1 constant should say what reading now does. BuildServerValue stays untouched: the text it produces is stored data, and ordinary values it writes, such as "7;#Ann;#9;#Bob", read back as 7 and 9 with the same names as before.

A test should pin the ordinary forms first, so that the rewrite is held to them: empty text, a single id, names, repeated pairs, a plain list and a trailing separator. Then come the repaired ones: "7;#Dept; Unit 12;#9;#Bob" gives 7 and 9, "7;#7;#9;#42" gives 7 and 9, "7;#9;#9;#Bob" names 9 as "Bob" when the cache has no entry, "7;#Ann;#9" gives both ids, and "-1;#Ann;#9;#Bob" gives only 9. The name cases need a cache without the shown column, because a cached value takes precedence over the raw text.

@@ -1,7 +1,8 @@
 /*
  * Represents a person-or-group field whose raw value is a ";#"-joined string of user ids, where
- * each id may be followed by a name. It parses ids out of the several raw formats and turns them
- * into display names through the site's user cache, falling back to the raw value. Users are
+ * each id may be followed by a name. It splits the several raw formats into users, each an id with
+ * the name written next to it, and turns the ids into display names through the site's user cache,
+ * falling back to the name from the raw value. Users are
  * written back in the same id-and-name format. A principal helper chosen from the field definition
  * handles search, listing and lookup by id, and its results are wrapped so they show the column
  * the field is set to display. Values compare by joined names and ids and hash by ids.
@@ -15,7 +16,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace com.daltedor.contentlibrary.sharepoint.Metadata {
     class SPPersonOrGroupValue : SPValue, PersonOrGroupValue {
@@ -26,7 +26,8 @@
         public const string DefaultUserFieldName = "Title"; 
       
         /// <summary>
-        /// Marks users that are not SPUserInfo, whom BuildServerValue then leaves out.
+        /// Marks users that are not SPUserInfo, whom BuildServerValue then leaves out. An entry
+        /// that carries this mark in a raw value is left out of the ids as well.
         /// </summary>
         private const string NotDefinedUserId = "-1"; 
         private readonly String _colName;
@@ -73,11 +74,12 @@
             SPUtils.resolveUserInfos(site, FieldDefinition.getList(), accounts.ToArray(), new long[0]);
             
 
+            RawUsers rawUsers = ReadRawUsers();
             List<UserInfo> infos = new List<UserInfo>(infosData.Length);
             foreach (UserInfoData data in infosData) {
                 UserInfoData d = data;
                 if (!d.resolved) 
-                    d = new UserInfoData(data.accountName, null, GetDisplayName(data.userIndex.ToString()), null, null, null, null, data.userIndex, SPUserInfoType.Person, false);
+                    d = new UserInfoData(data.accountName, null, GetDisplayName(rawUsers, data.userIndex.ToString()), null, null, null, null, data.userIndex, SPUserInfoType.Person, false);
                 infos.Add(new SPPrincipalAdapter(site, d, _colName));
             }
 
@@ -115,40 +117,21 @@
         }
 
         /// <summary>
-        /// Matches an id followed by a name, as in "7;#Ann", and captures the id.
-        /// </summary>
-        private static readonly Regex UserIdsRegex = new Regex(@"(\d+);#[^;]*", RegexOptions.Compiled);
-        /// <summary>
-        /// Matches an id that is immediately repeated, so "7;#7;#9;#9" gives 7 and 9 once each.
-        /// </summary>
-        private static readonly Regex IdIdsRegex = new Regex(@"(?<=^|;#)(\d+)(?=;#\1(?:$|;#))", RegexOptions.Compiled);
-        /// <summary>
-        /// True when the whole value is ids only, such as "7;#9".
-        /// </summary>
-        private static readonly Regex OnlyIdsRegex = new Regex(@"^(?:\d+(?:$|;#))+$", RegexOptions.Compiled);
-        /// <summary>
-        /// Captures each id in an id-only value.
-        /// </summary>
-        private static readonly Regex IdsRegex = new Regex(@"(\d+)(?=$|;#)", RegexOptions.Compiled);
-
-        /// <summary>
-        /// An id-only value whose ids come in repeated pairs yields each pair once. Any other
-        /// id-only value yields every id, and a value with names yields the id before each name, so
-        /// "7;#Ann;#9;#Bob" gives 7 and 9. Null or empty gives no ids.
+        /// Splits the current raw value. Callers that look up several names should keep the result
+        /// for the whole loop.
+        /// </summary>
+        private RawUsers ReadRawUsers() {
+            return new RawUsers(_impl.getStringValue(_name));
+        }
+
+        /// <summary>
+        /// An id-only value in which some id is paired with itself is read as id and name pairs, so
+        /// "7;#7;#9;#9" gives 7 and 9 once each. Any other id-only value yields every id, and a
+        /// value with names yields the id before each name, so "7;#Ann;#9;#Bob" gives 7 and 9.
+        /// Entries marked -1 are left out. Null or empty gives no ids.
         /// </summary>
         public virtual string[] getIds() {
-            string s = _impl.getStringValue(_name);
-            if (string.IsNullOrEmpty(s)) return new string[0];
-
-            MatchCollection matches = OnlyIdsRegex.IsMatch(s)
-                                            ? (IdIdsRegex.IsMatch(s) ? IdIdsRegex.Matches(s) : IdsRegex.Matches(s))
-                                            : UserIdsRegex.Matches(s);
-
-            string[] ids = new string[matches.Count];
-            for (int i = 0; i < ids.Length; i++)
-                ids[i] = matches[i].Groups[1].Value;
-
-            return ids;
+            return ReadRawUsers().GetIds();
         }
 
         /// <summary>
@@ -244,6 +227,7 @@
             string[] ids = getIds();
             string[] names = new string[ids.Length];
             ContentSite site = _impl.getLibrary().getSite();
+            RawUsers rawUsers = ReadRawUsers();
             bool hasMissingInfo = false;
 
             for (int i = 0; i < ids.Length; i++) {
@@ -256,7 +240,7 @@
                 // through SPCache.AddUserFields so later calls find it there.
                 if (user == null || !user.TryGetValue(_colName, out val) || val == null) {
                     Dictionary<string, object> map = new Dictionary<string, object>();
-                    map[_colName] = val = GetDisplayName(id);
+                    map[_colName] = val = GetDisplayName(rawUsers, id);
                     SPCache.AddUserFields(site, id, map);
                 }
 
@@ -270,21 +254,15 @@
         }
 
         /// <summary>
-        /// Finds the name that follows the given id in the raw value, e.g. id 9 in "7;#Ann;#9;#Bob"
-        /// gives "Bob". A single-part value has no names, so a separate display key is read
-        /// instead; a bare id list such as "7;#9" has none either and gives an empty name.
-        /// </summary>
-        private string GetDisplayName(string id) {
-            string userString = _impl.getStringValue(_name);
-            if (string.IsNullOrEmpty(userString)) return string.Empty;
-
-            string[] parts = userString.Split(new string[] { Separator }, StringSplitOptions.None);
-            if (parts.Length == 1) return _impl.getStringValue(":Display:" + _name) ?? string.Empty;
-            if (OnlyIdsRegex.IsMatch(userString) && !IdIdsRegex.IsMatch(userString)) return string.Empty;
-
-            // The leading ^ or ;# in the pattern keeps id 9 from matching inside 19.
-            Match mname = Regex.Match(userString, string.Format(@"(?:^|{0})(?:{1}{0})(.*?)(?:{0}|$)", Separator, id));
-            return mname.Success && mname.Groups.Count > 1 ? mname.Groups[1].Value : string.Empty;
+        /// Gives the name written next to the given id in the raw value, e.g. id 9 in
+        /// "7;#Ann;#9;#Bob" gives "Bob". A single-part value has no names, so a separate display key
+        /// is read instead; a bare id list such as "7;#9" has none either and gives an empty name.
+        /// </summary>
+        private string GetDisplayName(RawUsers rawUsers, string id) {
+            if (rawUsers.IsSinglePart)
+                return _impl.getStringValue(":Display:" + _name) ?? string.Empty;
+
+            return rawUsers.GetName(id);
         }
 
         private IDictionary<string, object> ResolveUserInfo(ContentSite site, string id) {
@@ -326,6 +304,136 @@
                 return new UserInfo[0];
             
             return Convert(_principals.GetById(getIds()));
+        }
+
+        /// <summary>
+        /// The users of one raw value in their written order. The value is split at the separator
+        /// once, and whether a number is an id or a name is decided by its position, so ids and
+        /// names always come from the same reading.
+        /// </summary>
+        private sealed class RawUsers {
+            /// <summary>
+            /// Id and name of each entry. The name is empty when the value gives none.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
+            private readonly bool _singlePart;
+
+            internal RawUsers(string raw) {
+                if (string.IsNullOrEmpty(raw))
+                    return;
+
+                string[] parts = raw.Split(new string[] { Separator }, StringSplitOptions.None);
+                _singlePart = parts.Length == 1;
+
+                if (IsIdsOnly(parts) && !HasRepeatedPair(parts))
+                    ReadIdList(parts);
+                else
+                    ReadPairs(parts);
+            }
+
+            /// <summary>
+            /// True for a value without any separator, such as "7". Null or empty gives false.
+            /// </summary>
+            internal bool IsSinglePart {
+                get { return _singlePart; }
+            }
+
+            /// <summary>
+            /// Every id in written order, without the entries marked as not defined.
+            /// </summary>
+            internal string[] GetIds() {
+                List<string> ids = new List<string>(_entries.Count);
+                foreach (KeyValuePair<string, string> entry in _entries)
+                    if (entry.Key != NotDefinedUserId)
+                        ids.Add(entry.Key);
+
+                return ids.ToArray();
+            }
+
+            /// <summary>
+            /// The name of the first entry with this id, or an empty string when there is none.
+            /// </summary>
+            internal string GetName(string id) {
+                foreach (KeyValuePair<string, string> entry in _entries)
+                    if (entry.Key == id)
+                        return entry.Value;
+
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// Reads a bare list such as "7;#9", where every part is an id and none has a name.
+            /// </summary>
+            private void ReadIdList(string[] parts) {
+                foreach (string part in parts)
+                    // Only the part after a trailing separator can be empty here.
+                    if (part.Length > 0)
+                        Add(part, string.Empty);
+            }
+
+            /// <summary>
+            /// Reads ids that are each followed by a name. The part after an id is always its name,
+            /// even when it is a number or contains a semicolon. A last id with nothing after it
+            /// gets an empty name.
+            /// </summary>
+            private void ReadPairs(string[] parts) {
+                int i = 0;
+                while (i < parts.Length) {
+                    string id = parts[i].Trim();
+                    // Anything else where an id should be is stepped over alone, so that the
+                    // entries after it are still found.
+                    if (!IsId(id) && id != NotDefinedUserId) {
+                        i++;
+                        continue;
+                    }
+
+                    Add(id, i + 1 < parts.Length ? parts[i + 1] : string.Empty);
+                    i += 2;
+                }
+            }
+
+            private void Add(string id, string name) {
+                _entries.Add(new KeyValuePair<string, string>(id, name));
+            }
+
+            /// <summary>
+            /// True when every part is an id. One separator at the very end is allowed, as in
+            /// "7;#9;#".
+            /// </summary>
+            private static bool IsIdsOnly(string[] parts) {
+                int count = parts.Length;
+                if (count > 1 && parts[count - 1].Length == 0)
+                    count--;
+
+                for (int i = 0; i < count; i++)
+                    if (!IsId(parts[i]))
+                        return false;
+
+                return true;
+            }
+
+            /// <summary>
+            /// True when an id stands next to itself in the place of its name, as in "7;#7;#9;#42".
+            /// A repeat across two pairs, as in "7;#9;#9", does not count.
+            /// </summary>
+            private static bool HasRepeatedPair(string[] parts) {
+                for (int i = 0; i + 1 < parts.Length; i += 2)
+                    if (parts[i] == parts[i + 1])
+                        return true;
+
+                return false;
+            }
+
+            private static bool IsId(string part) {
+                if (part.Length == 0)
+                    return false;
+
+                foreach (char c in part)
+                    if (!char.IsDigit(c))
+                        return false;
+
+                return true;
+            }
         }
 
         /// <summary>
